Callers can take the data object from GetModelEntityVersionData and write to it directly. On a saved record such a write leaves Mode at Unchanged, so Save returns without writing and the edit is silently lost. An entity version should notice when any of its own values differ from the last saved ones, however they were written. Mode should then report Modified and Save should update the row. New records must still be inserted, a mode set explicitly must still hold, and marking a record unchanged must accept its current values as the saved ones.

The record's values live in one place, m_Data, and GetModelEntityVersionData returns that very instance. The object therefore has two doors for writing. The property setters compare old and new and call Changed, which turns Unchanged into Modified. The other door is the data object itself, and a write through it never reaches Changed. The comment on m_Data says as much: such writes leave Mode as it was.

The loss happens in Save. It switches on m_Data.Mode, and for Unchanged it returns at once. Nothing is thrown and nothing is reported, so a caller who changed a name through the data object believes the row is updated while the database still holds the old one. The in-memory object keeps showing the new name, which makes the mistake harder to spot.

Take a saved record whose Name is "Order". A caller runs GetModelEntityVersionData().Name = "Invoice" and then Save. Today m_Data.Mode is still Unchanged, the Mode property returns Unchanged, and Save takes the first case and returns. If the same caller sets Name on the business object, Mode becomes Modified and the row is updated. The same intent gives two results depending on the door used.

One cure would be to return a copy from GetModelEntityVersionData. I reject it because callers may rely on getting the live instance, and their writes would then vanish even from memory. Another would be to have the data class raise its own change marks, but that class belongs to a different layer and is probably filled field by field when a row is read, so every load would look like an edit. What this class can do alone is remember what was last saved and compare.

So I keep a small private SavedValues object beside the data. It copies the ten values that this class exposes: the three keys, the version id, the timestamp, the name, the description, the two parent ids and the user id. Its Matches method compares them with the static Equals, which accepts null on either side for the keys and strings. I want the same notion of equality as the value setters, so that both doors agree on what counts as a difference.

The comparison sits in GetCurrentMode, and it only speaks when m_Data.Mode is Unchanged. A record marked New stays New even if its data is rewritten directly, so it is still inserted and never turned into an update of a row that does not exist. A record that is already Modified, or that a caller has put in some other mode, also reports exactly what it holds. With "Order" changed to "Invoice" on a New record, Mode is New before and after this work.

I make the Mode getter a pure calculation and do not let it store Modified in the data. If it stored the result, the outcome would depend on whether somebody happened to read Mode between two writes. As it is, writing "Invoice" directly and then putting "Order" back directly leaves the record Unchanged, because nothing differs from what was saved. Edits through the property setters keep their present behaviour: once Modified, they stay Modified even if the value returns.

Save is the one place that does store it. Before the switch it assigns the result of GetCurrentMode to m_Data.Mode. For the first example that turns Unchanged into Modified, and the switch goes on to the update. Storing it matters for two reasons. The manager receives this object, and whatever reads the mode from the data underneath should see the same thing as after an ordinary edit. Also, if the manager throws, the stored mode remains Modified, so a second Save attempts the write again.

The baseline has to be taken whenever the record starts to count as saved. SetModeUnchanged is the natural point, and the reset that follows a successful write probably goes through it, which I should confirm when I touch Save. Taking the copy after the write rather than before also picks up anything the manager fills in on the data, such as a generated id. The Mode setter needs the same treatment, since assigning Mode.Unchanged there means the same thing, so it hands that case to SetModeUnchanged and writes every other value directly as now.

The constructor is the third point. Data that arrives already marked Unchanged gets its baseline there, otherwise the first direct write after a load would go unseen. Data in any other mode gets none, because there is no saved state to compare with yet. I know the factory wraps data objects it is given or has just created, so both situations are plausible. I also check for null before reading the mode, so that constructing over null data behaves as it does today and does not start failing in the constructor.

Without a baseline, GetCurrentMode simply returns the stored mode. That covers a New record whose data object is switched to Unchanged directly, bypassing this class: it behaves as it does today, and detection begins at the next SetModeUnchanged. The opposite case is worth knowing too. If a baseline exists, values were changed, and somebody then sets Unchanged on the data object itself, Mode still reports Modified. I accept that, since marking the object unchanged through its own members is the proper way to say the values are saved.

There are limits that I want in the open. Two business objects over the same data each hold their own baseline, so after one saves, the other may report Modified and write the same values again; that is redundant but not harmful to the values. The keys are held by reference, so a key whose contents are altered in place would not be noticed. The key classes are probably not used that way, but it should be checked. Entity data carried inside the record is not compared either, because it has its own object and its own mode; only the key that links to it belongs to this record.

The cost is ten comparisons on a read of Mode while the stored mode is Unchanged and a baseline exists, and one small object each time the record is marked unchanged. For a record of this size that is negligible, and there is no need to cache the answer. The comments on m_Data and at the head of the file must change as well, since they currently describe Mode as blind to direct writes or as driven by the setters alone.

A test should change each of the ten values in turn through GetModelEntityVersionData on an unchanged record and expect Mode to be Modified, so that a value forgotten in the comparison shows up. It should pin that Save then updates once, that a following Save writes nothing, and that a failing update leaves the record Modified. It should also check that New survives a direct write, that restoring the old value directly gives Unchanged, and that both SetModeUnchanged and assigning Mode.Unchanged accept the current values as saved.

@@ -1,7 +1,9 @@
 /*
  * Keeps one entity-version record in a data object that callers can also reach directly, and
  * tracks whether that record needs writing. Each setter compares the old and new value and calls
- * Changed only on a real difference, so Mode records whether anything moved. The related model and
+ * Changed only on a real difference. Writes made straight to the data object pass the setters by,
+ * so a copy of the last saved values is kept and compared with the data; Mode therefore reports
+ * both kinds of edit. The related model and
  * entity objects are cached beside the data and fetched through the loaders whenever their key no
  * longer matches the cache. Save reads Mode to pick insert or update and then resets it, while
  * Delete and Validate just hand the object to the manager.
@@ -27,10 +29,16 @@
 	{
 		/// <summary>
 		/// The only store for the field values. GetModelEntityVersionData returns this same
-		/// instance, so writes made through it skip Changed and leave Mode as it was.
+		/// instance, so writes made through it skip Changed; GetCurrentMode finds them by
+		/// comparing the data with m_Saved.
 		/// </summary>
 		ModelEntityVersionData m_Data;
 		/// <summary>
+		/// The values as they were when the record last counted as saved. Null as long as the
+		/// record has never been Unchanged, since there is nothing to compare with until then.
+		/// </summary>
+		SavedValues m_Saved;
+		/// <summary>
 		/// Cache for UdmModel, checked against UdmModelKey on every read.
 		/// </summary>
 		IUdmModel m_UdmModel;
@@ -42,6 +50,10 @@
 		internal ModelEntityVersion(ModelEntityVersionData data)
 		{
 			m_Data = data;
+			// Data that arrives as Unchanged is what the database holds, so it is the first
+			// baseline. In any other mode the baseline waits for SetModeUnchanged.
+			if (data != null && data.Mode == Mode.Unchanged)
+				m_Saved = new SavedValues(data);
 		}
 
 		/// <summary>
@@ -54,19 +66,46 @@
 				m_Data.Mode = Mode.Modified;
 		}
 
+		/// <summary>
+		/// The stored mode, except that an Unchanged record whose data no longer matches the saved
+		/// values counts as Modified. Nothing is stored here, so a direct write that is taken back
+		/// directly leaves the record Unchanged, whether or not Mode was read in between.
+		/// </summary>
+		Mode GetCurrentMode()
+		{
+			if (m_Data.Mode == Mode.Unchanged && m_Saved != null && !m_Saved.Matches(m_Data))
+				return Mode.Modified;
+			return m_Data.Mode;
+		}
+
 		public Mode Mode
 		{
-			get { return m_Data.Mode; }
+			get { return GetCurrentMode(); }
 			// Writes the mode directly, without the Unchanged-to-Modified rule that the value
-			// setters follow.
-			set { m_Data.Mode = value; }
-		}
-
+			// setters follow. Unchanged also accepts the current values as the saved ones.
+			set
+			{
+				if (value == Mode.Unchanged)
+					SetModeUnchanged();
+				else
+					m_Data.Mode = value;
+			}
+		}
+
+		/// <summary>
+		/// Marks the record as saved: the values it holds now become the ones that later writes
+		/// to the data object are compared with.
+		/// </summary>
 		public void SetModeUnchanged()
 		{
 			m_Data.Mode = Mode.Unchanged;
-		}
-
+			m_Saved = new SavedValues(m_Data);
+		}
+
+		/// <summary>
+		/// The live data object, not a copy. Values written to it show in Mode and are written by
+		/// Save just like values set on this object.
+		/// </summary>
 		public ModelEntityVersionData GetModelEntityVersionData()
 		{
 			return m_Data;
@@ -265,6 +304,9 @@
 		/// </summary>
 		public void Save()
 		{
+			// Writes made straight to the data object are turned into a stored Modified first, so
+			// the manager sees the same mode as after an edit through the setters.
+			m_Data.Mode = GetCurrentMode();
 			// Unchanged returns at once. New inserts, and every other mode, Modified included,
 			// updates. If the manager throws, the reset below is skipped, so Mode keeps its value
 			// and a second Save attempts the write again.
@@ -302,5 +344,56 @@
 		{
 			return BLManagers.ModelEntityVersionManager.Validate(this, output);
 		}
+
+		/// <summary>
+		/// A copy of the record's own values, taken when it counts as saved. The entity data that
+		/// may be carried along is left out: it has its own mode, and only its key belongs to
+		/// this record.
+		/// </summary>
+		class SavedValues
+		{
+			readonly ModelEntityVersionKey m_Key;
+			readonly UdmModelKey m_UdmModelKey;
+			readonly UdmEntityKey m_UdmEntityKey;
+			readonly int m_EntityVersionId;
+			readonly DateTime m_Timestamp;
+			readonly string m_Name;
+			readonly string m_Description;
+			readonly int m_ModelParentEntityTypeId;
+			readonly int m_ModelParentEntityId;
+			readonly int m_ModelUserId;
+
+			internal SavedValues(ModelEntityVersionData data)
+			{
+				m_Key = data.Key;
+				m_UdmModelKey = data.UdmModelKey;
+				m_UdmEntityKey = data.UdmEntityKey;
+				m_EntityVersionId = data.EntityVersionId;
+				m_Timestamp = data.Timestamp;
+				m_Name = data.Name;
+				m_Description = data.Description;
+				m_ModelParentEntityTypeId = data.ModelParentEntityTypeId;
+				m_ModelParentEntityId = data.ModelParentEntityId;
+				m_ModelUserId = data.ModelUserId;
+			}
+
+			/// <summary>
+			/// Uses the same static Equals as the value setters, so both ways of writing agree on
+			/// what is a difference.
+			/// </summary>
+			internal bool Matches(ModelEntityVersionData data)
+			{
+				return Equals(m_Key, data.Key)
+					&& Equals(m_UdmModelKey, data.UdmModelKey)
+					&& Equals(m_UdmEntityKey, data.UdmEntityKey)
+					&& Equals(m_EntityVersionId, data.EntityVersionId)
+					&& Equals(m_Timestamp, data.Timestamp)
+					&& Equals(m_Name, data.Name)
+					&& Equals(m_Description, data.Description)
+					&& Equals(m_ModelParentEntityTypeId, data.ModelParentEntityTypeId)
+					&& Equals(m_ModelParentEntityId, data.ModelParentEntityId)
+					&& Equals(m_ModelUserId, data.ModelUserId);
+			}
+		}
 	}
 }
